ConvertToValidIdentifier folds many different names onto one identifier. "a b", "a.b" and "a/b" all become "a_b", and "1abc" and "_1abc" both become "_1abc". Its remarks leave uniqueness to the caller. So every place that turns channel names from an imported file into identifiers has to invent its own de-duplication, and one that forgets produces clashing declarations.

The API should be able to convert a name so it avoids a given set of identifiers already in use. It should also convert a whole list of names into identifiers that are unique within the list, keep the input order, and let names that are already valid keep their spelling. Today's single-string conversion must keep returning exactly what it returns now.

ConvertToValidIdentifier works in three stages. If the input already passes IsValidIdentifier, it is returned unchanged. Otherwise, if prefixing an underscore makes it valid, that prefixed form is returned. Otherwise each character is copied when it matches VALID_AFTER_FIRST_CHARACTER, a '+' becomes "Plus", a '-' becomes "Minus", and anything else becomes an underscore. An extra underscore goes in front when the first character is not a valid first character. The result is always a valid identifier, but the mapping is many-to-one. For "a b" the first check fails and "_a b" still fails. The loop keeps 'a', turns the space into '_', and keeps 'b', giving "a_b". "a.b" takes the same path to "a_b", and the already valid "a_b" is returned as is. The remarks say plainly that the caller is responsible for uniqueness.

That pushes the same chore into every caller. RealTimeSequence wraps the converted string in a StringBuilder, which is probably where it appends its own suffix. Anyone turning the column headers of a CSV into variable names needs the same thing. A list of names that all pass through this function cannot be trusted to stay distinct, so the library should offer the de-duplication once, with a fixed and documented rule.

I do not want to change the single-argument ConvertToValidIdentifier. Tests pin "_true" for "true" and check that the result for "1 speed-x" is valid. Other callers take its output as the base of their own naming, so its results must stay byte for byte the same. The new behaviour therefore goes into new public members that build on it.

The first new member is an overload that takes the string plus an IEnumerable<string> of identifiers already in use. It converts the string with the existing method. If the result is not taken, it returns it. If it is taken, it appends an underscore and a number, starting at 2 and counting up until the name is free. An underscore followed by decimal digits can never make a valid identifier invalid, because both are allowed after the first character. I put the separator and the starting number into constants beside VALID_IDENTIFIER, so the rule is written down in one place next to the other identifier constants.

The second new member, ConvertToValidIdentifiers, takes a list of names and returns an array of the same length, in the same order. A naive version would walk the list once and let the first claimant keep a name. That gives an unpleasant result for ["a b", "a_b"]: the first entry takes "a_b" and the second, which was perfectly valid, becomes "a_b_2". A user who wrote a clean name would see it renamed because of an unrelated messy one earlier in the file.

So I run two passes. The first reserves every name that is already a valid identifier, using HashSet.Add's return value so that only the first of a repeated valid name is reserved. The second pass converts everything left over and gives it a suffix where needed. With that, ["a b", "a_b"] yields ["a_b_2", "a_b"]. ["a b", "a.b"] yields ["a_b", "a_b_2"]. ["x", "x"] yields ["x", "x_2"], because the second "x" is not reserved in the first pass and is suffixed in the second.

Both public members share a helper, MakeUniqueIdentifier. It takes a candidate and a HashSet<string> of taken names, returns the first free form, and records that form in the set. Because the set is updated, names generated later in a batch cannot collide with names generated earlier. Take ["a b", "a.b", "a_b_2"]: the first pass reserves "a_b_2", "a b" gets "a_b", and "a.b" skips "a_b" and "a_b_2" and lands on "a_b_3". The overload copies the caller's collection into its own set, so the caller's collection is never modified.

The loop condition in the helper checks IsValidIdentifier as well as membership. In practice the candidate from ConvertToValidIdentifier is already valid. The check is cheap, though, and it guarantees that the helper only ever hands back something that passes the same test the setters of Reference, Task and the loop classes apply. That includes the keyword rule, which rejects all-lowercase names in KeywordList. The loop always ends. The candidate is built only from characters allowed after the first position and begins with a valid first character, so appending "_2" and later suffixes produces a valid name. Only finitely many of those can be in the taken set.

Comparison is ordinal and case-sensitive. IsValidIdentifier and KeywordList already treat case as significant: "abs" is rejected while "Abs" passes. So "Speed" and "speed" count as different identifiers, and I use StringComparer.Ordinal for the sets. That also keeps the result independent of the current culture. For the same reason the suffix number is formatted with CultureInfo.InvariantCulture, which the file already imports, so no using directive changes.

There are a few edge cases to handle. A null collection passed to either new member throws ArgumentNullException with the parameter name, since there is no sensible meaning for it. A null element inside the batch goes through IsValidIdentifier, which returns false for null, and then into ConvertToValidIdentifier, which dereferences it exactly as it does today. The batch keeps that existing behaviour rather than inventing a new one. An empty element is converted to "_", so several blank headers become "_", "__2", "__3" and so on. A null entry in existingIdentifiers just sits in the set and matches nothing.

While in this method I noticed that its leading comment is wrong about empty input. It says an empty string fails at identifier[0]. In fact '_' + "" is "_", which matches VALID_IDENTIFIER and is not a keyword, so the second stage returns "_" before the loop is reached. The batch behaviour for blank names depends on exactly this, so I correct the comment to say so. I also extend the remarks to point at the new overload and the batch method, so the uniqueness sentence no longer reads as a dead end.

Nothing else in the class moves. IsValidIdentifier, KeywordList, ParseExpression and both IsValidSequenceFile overloads keep their code. MutationVersions and the existing constants keep their values, and the new constants are internal additions. The only change a caller can notice is the presence of the two new public methods, and the internal helper sits next to CallArbitraryConstructor with the other internal utilities.

Tests should pin down several results: ["a b", "a.b"] gives ["a_b", "a_b_2"]; ["a b", "a_b"] gives ["a_b_2", "a_b"]; repeated valid names get suffixes in order; and the suffix skips names already reserved, as in the "a_b_3" case. They should also check that the overload leaves its input collection unchanged and honours case, so "a_b" with {"A_B"} stays "a_b". Blank input should give "_" and then "__2", and every returned name should satisfy IsValidIdentifier. Finally, the existing expectations for the single-argument method, "_true" for "true" and a valid result for "1 speed-x", must still hold unchanged.

@@ -24,6 +24,10 @@
       internal const string VALID_FIRST_CHARACTER = "[_a-zA-Z]";
       internal const string VALID_AFTER_FIRST_CHARACTER = "[_a-zA-Z0-9]";
       internal const string VALID_IDENTIFIER = "^[_a-zA-Z][_a-zA-Z0-9]*$";
+      // A converted identifier that is already in use gets this separator followed by a number,
+      // starting at FIRST_UNIQUE_SUFFIX, for example "a_b_2".
+      internal const string UNIQUE_SUFFIX_SEPARATOR = "_";
+      internal const int FIRST_UNIQUE_SUFFIX = 2;
 
       private static string[] s_keywordList;
 
@@ -110,10 +114,13 @@
       /// <param name="identifier">Specifies the string to be converted.</param>
       /// <returns>A string containing the provided string converted to a valid identifier.
       /// </returns>
-      /// <remarks>The caller is responsible for uniqueness.</remarks> 
+      /// <remarks>The caller is responsible for uniqueness. To get identifiers that do not collide, use
+      /// the overload that takes the identifiers already in use, or <see cref="ConvertToValidIdentifiers"/>
+      /// for a whole list of names.</remarks> 
       public static string ConvertToValidIdentifier(string identifier)
       {
-         // Throws on null input, and an empty string fails later at identifier[0].
+         // Throws on null input. An empty string never reaches identifier[0]: the underscore prefix
+         // below turns it into "_".
          StringBuilder result = new StringBuilder(identifier.Length * 2);  // x2 for some breathing room.
          if (IsValidIdentifier(identifier))
          {
@@ -171,6 +178,64 @@
       }
 
       /// <summary>
+      /// Converts a string to a valid identifier that does not match any of the given identifiers.
+      /// </summary>
+      /// <param name="identifier">Specifies the string to be converted.</param>
+      /// <param name="existingIdentifiers">Specifies the identifiers already in use. The comparison is
+      /// ordinal and case-sensitive. The collection is not modified.</param>
+      /// <returns>The string converted to a valid identifier. If that identifier is already in use, an
+      /// underscore and the lowest number from 2 upward that gives an unused identifier are appended.
+      /// </returns>
+      public static string ConvertToValidIdentifier(string identifier, IEnumerable<string> existingIdentifiers)
+      {
+         if (existingIdentifiers == null)
+         {
+            throw new ArgumentNullException("existingIdentifiers");
+         }
+         var taken = new HashSet<string>(existingIdentifiers, StringComparer.Ordinal);
+         return MakeUniqueIdentifier(ConvertToValidIdentifier(identifier), taken);
+      }
+
+      /// <summary>
+      /// Converts a list of strings to valid identifiers that are unique within the list.
+      /// </summary>
+      /// <param name="identifiers">Specifies the strings to be converted, for example the channel names
+      /// of an imported file.</param>
+      /// <returns>An array with one valid identifier per input string, in the same order.</returns>
+      /// <remarks>Strings that are already valid identifiers keep their names, even when an earlier string
+      /// converts to the same identifier; only their repeats get a suffix. Every other string is converted
+      /// as by <see cref="ConvertToValidIdentifier(string)"/> and gets an underscore and the lowest free
+      /// number from 2 upward if the result is already taken. The comparison is ordinal and case-sensitive.
+      /// </remarks>
+      public static string[] ConvertToValidIdentifiers(IEnumerable<string> identifiers)
+      {
+         if (identifiers == null)
+         {
+            throw new ArgumentNullException("identifiers");
+         }
+         string[] source = identifiers.ToArray();
+         string[] result = new string[source.Length];
+         var taken = new HashSet<string>(StringComparer.Ordinal);
+         // First pass: strings that are already valid reserve their own names, except for repeats.
+         for (int i = 0; i < source.Length; i++)
+         {
+            if (IsValidIdentifier(source[i]) && taken.Add(source[i]))
+            {
+               result[i] = source[i];
+            }
+         }
+         // Second pass: everything else is converted and, if needed, given a numeric suffix.
+         for (int i = 0; i < source.Length; i++)
+         {
+            if (result[i] == null)
+            {
+               result[i] = MakeUniqueIdentifier(ConvertToValidIdentifier(source[i]), taken);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Returns a KeyValuePair which contains the text of a specific Token in the first element, and the name of the token as defined by VeriStand's Expression Parser in the second element.
       /// </summary>
       /// <param name="expression">The expression to be parsed.</param>
@@ -189,6 +254,26 @@
          return tokenList;
       }
 
+      /// <summary>
+      /// Returns the candidate if it is a valid identifier that is not taken; otherwise, the candidate
+      /// followed by an underscore and the lowest number from 2 upward that gives a free valid identifier.
+      /// The returned identifier is added to the taken set.
+      /// </summary>
+      internal static string MakeUniqueIdentifier(string candidate, HashSet<string> taken)
+      {
+         string unique = candidate;
+         int suffix = FIRST_UNIQUE_SUFFIX;
+         // Appending an underscore and digits keeps a valid identifier valid; the validity check makes
+         // sure a keyword is never returned.
+         while (taken.Contains(unique) || !IsValidIdentifier(unique))
+         {
+            unique = candidate + UNIQUE_SUFFIX_SEPARATOR + suffix.ToString(CultureInfo.InvariantCulture);
+            suffix++;
+         }
+         taken.Add(unique);
+         return unique;
+      }
+
       internal static object CallArbitraryConstructor(Type type, object[] args)
       {
          return Activator.CreateInstance(type, args);
